Tabs can only be closed one at a time, and only the selected one, through 关闭 or Ctrl+W. With many tables open there is no quick way to close the others or all of them. Right-clicking or middle-clicking a tab header does nothing. Moving between tabs takes the mouse.

When the window closes, the save question for a modified table that is not in front names a tab the user cannot see.

Wanted:
- A window menu that switches to the next or previous tab, lists the open tabs, and closes the others or all of them.
- A right-click menu and a middle-click close on tab headers.
- Every close path brings a modified table forward before asking whether to save it.

Today the only way to close a table is the 关闭 item. Its delegate checks that a tab is selected and calls ConfirmSave on GetView(). If that does not return false, it focuses the tab control and removes the selected page. The delegate is tied to the selected tab. Closing anything else means selecting it first by hand, and closing ten tables means pressing Ctrl+W ten times. The tab control gets no mouse handling of its own, so a right-click or middle-click on a header does nothing.

The same weakness shows in OnFormClosing. It walks every page and calls ConfirmSave on each page's view without changing the selection. ConfirmSave shows a YesNoCancel box that names the table by GetTitle(). The grid behind the box is still whatever tab was in front. If several titles look alike, or the table has never been saved, the user is answering about data they cannot see. Closing several tabs at once would have the same problem, so both paths should share one rule: bring a modified table forward before asking about it.

First I pull the per-page decision out into a small AskClose helper. It takes the page's first control as a CsvDataView, the same way OnFormClosing does now. If that view is modified, it selects the page. Then it returns ConfirmSave(view). Unmodified pages are not selected, so closing many clean tabs does not flash each one. ConfirmSave itself stays exactly as it is, because the close paths all rely on its meaning: true to go on, false on Cancel.

CloseTab builds on that for a single page. A null page or a cancelled question returns false. Otherwise it focuses the tab control and removes the page, which is the old 关闭 sequence, and returns true. The 关闭 item then becomes a call to CloseTab(tabControl.SelectedTab). That keeps its current behaviour exactly: nothing happens with no tab, and Cancel keeps the tab. The Focus call stays before the removal, so keyboard focus does not remain on a grid that is leaving the window.

CloseTabs(keep) closes every page except keep, or every page when keep is null. The page collection changes while it runs, so it first copies the pages into an array and walks the copy. If any question is cancelled, it returns at once. That tab stays selected because AskClose brought it forward, and later tabs are not asked, which matches how OnFormClosing already treats Cancel. Only when the loop finishes does it select keep again, so the table the user chose to keep is in front afterwards. I considered reusing OnFormClosing's loop through a shared method. The window close must set e.Cancel instead of removing pages, though, so I only let it use AskClose and keep its own loop.

For moving between tabs I add SelectTab(step). It wraps around with (SelectedIndex + step + count) % count and does nothing when there are no tabs. With three tabs and the last selected, the next tab is (2 + 1 + 3) % 3 = 0, the first one. With the first selected, the previous tab is (0 - 1 + 3) % 3 = 2, the last one. If nothing is selected while pages exist, SelectedIndex is -1. Then "next" gives the first tab and "previous" gives count - 2, or 0 when there is one tab, which is a valid index in each case. I bind these to Ctrl+PageDown and Ctrl+PageUp. Menu shortcuts are taken before the grid sees the key, so they work even while a cell has focus.

The new 窗口(&W) menu holds the two movement items, 关闭其他 and 关闭全部, and a separator. Below the separator comes a live list of open tabs, rebuilt by FillWindowMenu on DropDownOpening. The list is built at open time because tab captions change on Save and SaveAs, and tabs come and go from many places, including WM_COPYDATA. To rebuild it, FillWindowMenu removes every item past the fixed ones, whose count is stored when the menu is built. It then adds one item per page, checked for the selected page, that selects its page when clicked. Each delegate captures a local copy of the page, so the click goes to its own tab. 关闭其他 only runs with a selected tab. Without that guard, a null keep would turn it into 关闭全部.

On the tab headers, a ContextMenuStrip field holds 关闭, 关闭其他 and 关闭全部. A MouseUp handler on the tab control finds which header was hit by checking GetTabRect for each index. Clicks in the body land on the page and its grid, not on the tab control, so they never reach this handler. A middle click on a header closes that page directly. It does not need to be the selected one, because CloseTab and AskClose work on any page. A right click first selects the page and then shows the strip at the click point. That way the strip's items, which work on the selected tab, act on the header that was clicked.

The Run wrapper is not used for the new commands. Run exists so that a job does not change a grid under an open editor. Closing or switching tabs does not edit the grid, and the old 关闭 item never went through Run either. Leaving it out keeps closing working even when EndEdit refuses, for example on a cell that fails validation.

Here is an example. Say three tabs A, B and C are open, B is modified and C is selected. Today, closing them all takes Ctrl+W on C, then selecting B and pressing Ctrl+W, then the same for A. With 关闭全部, A is removed silently. B is then selected and asked about. On Cancel, B and C stay open with B in front. On Yes or No, B and then C are removed. If instead the user closes the window with the same tabs, B is asked about while it is in front, where today the question appears over C.

Nothing that other code relies on changes. GetView, SetStatus, Changed, ConfirmSave, OpenFile, AddTable, CompareFile and the public fields keep their signatures and results, so FormFind and Program behave as before. The new fields and methods are private. The file header and the class summary describe the main window's parts, so both need a sentence about the window menu and the header menu to stay accurate.

Some edge cases. 关闭全部 with no tabs does nothing, because the copied array is empty. 关闭其他 with a single tab removes nothing and reselects that tab. Removed pages are not disposed, the same as the old 关闭 item, so that behaviour stays the same. A caption containing '&' will show a mnemonic underline in the list, which is harmless.

A test should pin down several things:
- Cancel on the second of three modified tabs in 关闭全部 leaves exactly that tab and the third open, with the second selected.
- 关闭其他 keeps the chosen tab selected when every answer is Yes or No.
- Ctrl+PageDown on the last tab selects the first.
- A middle click on an unselected, unmodified header removes that page and leaves the selection alone.
- Closing the window selects each modified tab before its question appears.
- The 关闭 item behaves exactly as before, including with no tabs open.

@@ -4,7 +4,9 @@
  * change count pass it to Changed, which marks the view modified and shows the count. ConfirmSave
  * checks that modified flag when a tab or the window closes. RowClipboard carries rows between
  * tabs from the copy item to the paste items. Files can also arrive as WM_COPYDATA messages, and
- * each one opens in a new tab.
+ * each one opens in a new tab. The window menu and the tab header menu switch between tabs and
+ * close one tab, all others or all of them; a modified table is brought forward before it is asked
+ * about.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The main window: a tab with a CsvDataView for each open table, a menu item for each job of
     /// the table, the row clipboard that the paste jobs take, and a status bar whose progress bar
-    /// the file batch jobs drive.
+    /// the file batch jobs drive. The window menu lists the open tabs, and right- or middle-clicking
+    /// a tab header closes tabs without selecting them first.
     /// </summary>
     public class MainForm : Form
     {
@@ -31,6 +34,16 @@
         /// survive between uses.
         /// </summary>
         public FormFind FindForm;
+        /// <summary>
+        /// Shown on a right click on a tab header; its items act on the selected tab, which the
+        /// click selects first.
+        /// </summary>
+        ContextMenuStrip tabMenu = new ContextMenuStrip();
+        ToolStripMenuItem windowMenu;
+        /// <summary>
+        /// The number of fixed items in the window menu; the tab list follows them.
+        /// </summary>
+        int windowItemCount;
 
         public MainForm()
         {
@@ -53,7 +66,7 @@
             // string, which fails the parse.
             AddItem(item, "分割保存", Keys.None, delegate { Run(v => { int count; if (int.TryParse(Ask("每个文件的行数", "1000"), out count) && count > 0) v.SaveAs(count); }); });
             // ConfirmSave returns false when Cancel is chosen, and the tab then stays open.
-            AddItem(item, "关闭", Keys.Control | Keys.W, delegate { if (tabControl.SelectedTab != null && ConfirmSave(GetView())) { tabControl.Focus(); tabControl.TabPages.Remove(tabControl.SelectedTab); } });
+            AddItem(item, "关闭", Keys.Control | Keys.W, delegate { CloseTab(tabControl.SelectedTab); });
             AddItem(item, "退出", Keys.None, delegate { Close(); });
             item = AddMenu(menu, "编辑(&E)");
             // Copying overwrites the clipboard, and the paste items pass whatever it holds, null
@@ -87,6 +100,23 @@
             // settings.
             AddItem(item, "检查全部", Keys.None, delegate { Run(v => AddTable(v.Csv.CheckAll(v.SM), v.SM)); });
             AddItem(item, "比较表格", Keys.None, delegate { Run(v => Compare(v)); });
+            item = AddMenu(menu, "窗口(&W)");
+            AddItem(item, "下一个标签", Keys.Control | Keys.PageDown, delegate { SelectTab(1); });
+            AddItem(item, "上一个标签", Keys.Control | Keys.PageUp, delegate { SelectTab(-1); });
+            // With no selected tab there is nothing to keep, so closing the others does nothing
+            // rather than closing everything.
+            AddItem(item, "关闭其他", Keys.None, delegate { if (tabControl.SelectedTab != null) CloseTabs(tabControl.SelectedTab); });
+            AddItem(item, "关闭全部", Keys.None, delegate { CloseTabs(null); });
+            item.DropDownItems.Add(new ToolStripSeparator());
+            // The tab list below the separator is rebuilt on each opening, since captions change on
+            // save and tabs come and go from many places.
+            windowMenu = item;
+            windowItemCount = item.DropDownItems.Count;
+            item.DropDownOpening += delegate { FillWindowMenu(); };
+            tabMenu.Items.Add("关闭", null, delegate { CloseTab(tabControl.SelectedTab); });
+            tabMenu.Items.Add("关闭其他", null, delegate { if (tabControl.SelectedTab != null) CloseTabs(tabControl.SelectedTab); });
+            tabMenu.Items.Add("关闭全部", null, delegate { CloseTabs(null); });
+            tabControl.MouseUp += TabMouseUp;
             StatusStrip status = new StatusStrip();
             status.Items.Add(statusLabel);
             status.Items.Add(progressBar);
@@ -145,6 +175,114 @@
         }
 
         /// <summary>
+        /// Asks to save the table of a page before it closes; a modified table is selected first so
+        /// the user sees the table the question names. False when the user cancels.
+        /// </summary>
+        bool AskClose(TabPage page)
+        {
+            CsvDataView view = page.Controls[0] as CsvDataView;
+            if (view != null && view.Modify)
+            {
+                tabControl.SelectedTab = page;
+            }
+            return ConfirmSave(view);
+        }
+
+        /// <summary>
+        /// Closes one page, selected or not; false when there is no page or the user cancels.
+        /// </summary>
+        bool CloseTab(TabPage page)
+        {
+            if (page == null || !AskClose(page))
+            {
+                return false;
+            }
+            // Focus moves off the page first, so it does not stay on a grid that leaves the window.
+            tabControl.Focus();
+            tabControl.TabPages.Remove(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every page except keep, or every page when keep is null.
+        /// </summary>
+        void CloseTabs(TabPage keep)
+        {
+            // The pages are copied first because closing removes them from the collection.
+            TabPage[] pages = new TabPage[tabControl.TabCount];
+            tabControl.TabPages.CopyTo(pages, 0);
+            foreach (TabPage page in pages)
+            {
+                // Cancel stops the whole job; the cancelled tab stays selected and later tabs are
+                // not asked.
+                if (page != keep && !CloseTab(page))
+                {
+                    return;
+                }
+            }
+            if (keep != null)
+            {
+                tabControl.SelectedTab = keep;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection step tabs forward (or back for a negative step), wrapping around.
+        /// </summary>
+        void SelectTab(int step)
+        {
+            int count = tabControl.TabCount;
+            if (count == 0)
+            {
+                return;
+            }
+            tabControl.SelectedIndex = (tabControl.SelectedIndex + step + count) % count;
+        }
+
+        void FillWindowMenu()
+        {
+            while (windowMenu.DropDownItems.Count > windowItemCount)
+            {
+                windowMenu.DropDownItems.RemoveAt(windowItemCount);
+            }
+            foreach (TabPage page in tabControl.TabPages)
+            {
+                TabPage target = page;
+                ToolStripMenuItem item = new ToolStripMenuItem(page.Text, null, delegate { tabControl.SelectedTab = target; });
+                item.Checked = page == tabControl.SelectedTab;
+                windowMenu.DropDownItems.Add(item);
+            }
+        }
+
+        void TabMouseUp(object sender, MouseEventArgs e)
+        {
+            TabPage page = null;
+            for (int i = 0; i < tabControl.TabCount; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    page = tabControl.TabPages[i];
+                    break;
+                }
+            }
+            if (page == null)
+            {
+                return;
+            }
+            // A middle click closes the page under the mouse; a right click selects it and shows
+            // the tab menu, whose items act on the selected tab.
+            if (e.Button == MouseButtons.Middle)
+            {
+                CloseTab(page);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                tabControl.SelectedTab = page;
+                tabMenu.Show(tabControl, e.Location);
+            }
+        }
+
+        /// <summary>
         /// Opens a CSV file in a new tab.
         /// </summary>
         public CsvDataView OpenFile(string fileName)
@@ -280,11 +418,11 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Modified tabs are asked about in turn; Cancel on any one stops the whole close, and
-            // later tabs are not asked.
+            // Modified tabs are selected and asked about in turn; Cancel on any one stops the whole
+            // close, and later tabs are not asked.
             foreach (TabPage page in tabControl.TabPages)
             {
-                if (!ConfirmSave(page.Controls[0] as CsvDataView))
+                if (!AskClose(page))
                 {
                     e.Cancel = true;
                     return;
